When a logged user has no stored last-page preference, the first lookup always persists and returns the HDD desktop, because that choice is fixed inside the class. A deployment whose users mostly start elsewhere, such as knowledge-base or reports staff, cannot choose a different starting desktop. It should be possible to pick that first-visit desktop when the class is created. Existing callers that build it with no arguments must still get HDD.

Today GetLastPageVisited looks up the logged user's preference row. When the lookup returns no rows, it creates one holding DesktopEnum.HDD.ToString() and sets the returned Desktop to DesktopEnum.HDD. The constructor takes no arguments and only creates the entity manager, so nothing lets a caller influence that first value. The default is a literal in the method body, which is why it cannot be configured.

I am going to keep the parameterless constructor, since PageBase builds the object with new UserPreferences() and every desktop page reaches it through that property. I will add a second constructor that takes a DesktopEnum, and the parameterless one will chain to it with DesktopEnum.HDD. The chosen value lives in a _defaultDesktop field, and a read-only DefaultDesktop property exposes it. The no-row branch in GetLastPageVisited then writes _defaultDesktop.ToString() and returns _defaultDesktop instead of the HDD literal. I considered a settable property, but that would let the default change between a Get and a later Set on the same instance. A constructor argument fits better because the entity manager is already fixed once per instance there. SetLastPageVisited needs no change: when no row exists it already writes the desktop it is given, not a default.

Here is an example. A user has no row and the object is built as new UserPreferences(DesktopEnum.KBD). Today there is no such constructor and the result would be HDD, with "HDD" stored. With the new lines, "KBD" is stored and Desktop is KBD. A later GetLastPageVisited finds that row and maps "KBD" through the existing KBD branch. With new UserPreferences(), both the stored text and the result stay "HDD" and HDD, exactly as now. So the pages that call GetLastPageVisited and then SetLastPageVisited keep their current behaviour.

One edge case is a default that is not one of the four names the Get chain compares against. The first call returns it, because the value is set directly. Later calls find the stored text, match no branch, and leave Desktop at whatever a fresh LastPageVisitedUserPreferences holds. I am leaving the unrecognised-value path untouched, since changing it would alter results for existing stored data. Whether DesktopEnum has members beyond HDD, KBD, RD and AD probably needs checking before anyone passes one. The file header comment says GetLastPageVisited writes HDD, and the inline comment before the branch says the same. Both become inaccurate, so I will reword them to name the configured default, which is HDD unless one is given.

A test should check that a user with no row gets HDD with the parameterless constructor, and gets the passed desktop with the new one. It should also check that the stored text equals that desktop's name, and that a second call returns the same value without creating a second row.

@@ -2,8 +2,9 @@
  * Stores and retrieves which desktop the logged-in user last visited, kept as a single preference
  * row holding a DesktopEnum name. Both methods look up the row the same way, using a filter entity
  * with the logged user's ID and the value 1 and a find entity with 1 and 1. When no row exists,
- * each method creates one: GetLastPageVisited writes HDD, while SetLastPageVisited writes the
- * requested desktop. Otherwise Get maps the first row's text back to an enum value, and Set
+ * each method creates one: GetLastPageVisited writes the configured default desktop (HDD unless
+ * another is passed to the constructor), while SetLastPageVisited writes the requested desktop.
+ * Otherwise Get maps the first row's text back to an enum value, and Set
  * overwrites that row and updates it.
  */
 using Renridor.ServiceDesk.BusinessEntities;
@@ -22,10 +23,31 @@
         /// </summary>
         IEntityManager _userPreferenceEntityManager = null;
 
+        /// <summary>
+        /// Desktop stored and returned by GetLastPageVisited when the logged user has no
+        /// preference row yet. HDD unless another desktop is passed to the constructor.
+        /// </summary>
+        DesktopEnum _defaultDesktop = DesktopEnum.HDD;
+
         public UserPreferences()
+            : this(DesktopEnum.HDD)
+        {
+        } // UserPreferences
+
+
+
+        public UserPreferences(DesktopEnum defaultDesktop)
         {
             _userPreferenceEntityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.UserPreferenceEntityManager);
+            _defaultDesktop = defaultDesktop;
         } // UserPreferences
+
+
+
+        public DesktopEnum DefaultDesktop
+        {
+            get { return _defaultDesktop; }
+        } // DefaultDesktop
 
 
 
@@ -39,14 +61,15 @@
             filterUserPreferenceEntity.AddUserPreferenceRow(BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID, 1L, "");
             findUserPreferenceEntity.AddUserPreferenceRow(1L, 1L, "");
             UserPreferenceEntity userPreferenceEntity = (UserPreferenceEntity)_userPreferenceEntityManager.FindEntity(new FindEntityData(filterUserPreferenceEntity, findUserPreferenceEntity));
-            // With no stored row, HDD is both persisted and returned. A first call therefore
-            // returns HDD, and later calls find the saved row instead of creating another.
+            // With no stored row, the default desktop (HDD unless another was given to the
+            // constructor) is both persisted and returned. A first call therefore returns it,
+            // and later calls find the saved row instead of creating another.
             if (userPreferenceEntity.UserPreference.Rows.Count == 0)
             {   // Create tha default entry
                 userPreferenceEntity = (UserPreferenceEntity)_userPreferenceEntityManager.CreateEmptyEntity();
-                userPreferenceEntity.AddUserPreferenceRow(BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID, 1L, DesktopEnum.HDD.ToString());
+                userPreferenceEntity.AddUserPreferenceRow(BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID, 1L, _defaultDesktop.ToString());
                 _userPreferenceEntityManager.CreateEntity(userPreferenceEntity);
-                lastPageVisitedUserPreferences.Desktop = DesktopEnum.HDD;
+                lastPageVisitedUserPreferences.Desktop = _defaultDesktop;
             }
 
             else if (DesktopEnum.HDD.ToString() == userPreferenceEntity.UserPreference[0].UserPreferenceValue)
